UPDATE commands ignore most of what a Where entry says. The Like, NotEqual, IsNull, OR and ConvertToVarChar flags are silently dropped, so every condition becomes a plain equality joined by AND. An update meant for rows where a column is null, or for rows that differ from a value, targets the wrong rows or none, without any error.

Make UPDATE conditions honour these flags in both dialects with the meaning they have for SELECT, ConvertToVarChar applying to SQL Server only. Updates whose entries set none of them must produce exactly the text they produce today.

The WHERE part of SQLUpdateCommand comes from two identical loops, one per dialect. Each writes "WHERE {0} = {1} " for the first entry and "AND {0} = {1} " for the rest, with FormatValue(false) as the value text. Nothing else of the entry is consulted. The comment above the SQLite loop admits it: conditions always use = and AND, and the Like, NotEqual, IsNull and OR flags are not read.

That is a trap, because the entries are the same SQLData type that SQLSelectCommand takes, and there the flags do matter. Its SQLite branch chooses LIKE, then <>, then =, and its SQL Server branch writes IS NULL and wraps the column in CONVERT when ConvertToVarChar is set. Someone who selects rows with a list of conditions and then updates with the same list reasonably expects both statements to address the same rows.

The failure is silent, which makes it worse than a syntax error. Take table T, a column A to set, and one entry for Name with NotEqual and a value that formats as v. Today the clause reads "WHERE Name = v ", so the update touches exactly the rows it was supposed to leave alone. With the flag honoured it reads "WHERE Name <> v ", and the statement does what the entry says.

IsNull is just as bad. An entry for Name with IsNull set gives "WHERE Name = " followed by whatever FormatValue(false) returns for a value the caller probably never filled in. Whatever that text is, an equality does not find null rows under normal SQL comparison rules, so most likely nothing gets updated. The new clause is "WHERE Name IS NULL ", and FormatValue is not called for such an entry at all, since its value has no role.

For joining, consider Id with value text v1 followed by Name with OR set and value text v2. The present loops give "WHERE Id = v1 AND Name = v2 ", which narrows the update to rows matching both. The new text is "WHERE Id = v1 OR Name = v2 ". The OR flag on the first entry is ignored because there is nothing before it to join to, so that entry always opens with WHERE.

I could expand each loop in place with nested branches. That would mean two more copies of the same decisions inside one class, and the two loops are already character-for-character duplicates. A private method, FormatWhere, that takes the engine type and returns the clause keeps the rules in one spot, and each dialect branch simply appends its result. The only dialect difference is the column conversion, which is a single condition inside the method.

Going further and making SQLSelectCommand use the same method is tempting, but I decide against it. On SQL Server that command puts the column name in double quotes, while the update writes it bare. Unifying them would change the text of one or the other, and a caller might pass a key that only works in its present form. Instead I leave short comments at the two places in the select code where the rules are visible, pointing at the update counterpart, so a later change to one prompts a look at the other.

Operator precedence between flags needs to match too. The select comment states that Like wins when both Like and NotEqual are set, so FormatWhere tests Like first and NotEqual second. IsNull is tested before either, and an entry with IsNull and NotEqual therefore still gives IS NULL. IS NOT NULL might look like a natural reading of that pair, but the select line for IsNull does not consult NotEqual, and inventing a different meaning for updates would recreate the mismatch I am removing.

The value text has to follow the operator. FormatValue takes the Like flag as its argument, and a LIKE comparison probably needs the pattern form of the text, so passing false while writing LIKE would be half a fix. The new method passes data.Like. For an entry without Like that is still false, which means the formatted text for ordinary equality conditions is the same call with the same argument as today.

ConvertToVarChar belongs in this change because on SQL Server it exists so that a column can be compared as text. With the flag, key Notes becomes CONVERT(VARCHAR, [Notes]); without it, the bare key stays. SQLite does not get the conversion, as CONVERT(VARCHAR, ...) is not its syntax, so the flag has no effect there. One known limit carries over: CONVERT to VARCHAR without a length yields at most 30 characters, so a longer value will not compare equal. Using the same expression as the select is still right, because both statements then agree on the rows.

Mixed AND and OR entries are written flat in list order, without parentheses. Three entries A, B and C with OR on the last read as A AND B OR C, which SQL groups as (A AND B) OR C. The entries carry no grouping information that I could use, so adding brackets would be guesswork. Whoever builds such a list has to order it with that in mind.

Compatibility rests on entries with no flags set. For Id and Name without flags, the new method writes "WHERE " and then "Id = v1 ", then "AND " and "Name = v2 ", which joins up to exactly the old text including the trailing space before the semicolon. An empty list returns an empty string, so the statement still has no WHERE and still applies to every row. The SET part, with its bracketed names and its parameter names, is not involved.

Update commands are built in the item list, OAuth profile and server settings code. I expect those to use plain equality on an id or name, but that still has to be checked: a caller that sets one of these flags on an update today gets a different statement afterwards. That is the point of the change, yet it is worth confirming that no one has come to depend on a flag being ignored.

Tests can work purely on the returned string, since ToString only builds text. I would pin the unflagged one- and two-entry cases and the empty list for both engine types first, as the regression guard. Then one case each for NotEqual, Like, Like together with NotEqual, IsNull, and OR on the first and on the second entry. ConvertToVarChar needs a pair: converted for SQL Server, bare for SQLite, with IsNull combined once to show that the conversion applies there as well.

@@ -117,7 +117,8 @@
                                             pair = Where[i];
                                             // Operator choice: Like gives LIKE, otherwise NotEqual
                                             // gives <>, otherwise =. Like wins when both flags are
-                                            // set.
+                                            // set. SQLUpdateCommand.FormatWhere keeps the same
+                                            // order, so both commands address the same rows.
                                             ret += string.Format("WHERE {0} {1} {2} ", pair.Key, pair.Value.Like == true ? "LIKE" : pair.Value.NotEqual == true ? "<>" : "=", value);
                                         }
                                     }
@@ -267,7 +268,8 @@
                                             // CONVERT(VARCHAR, [Name]) when ConvertToVarChar is
                                             // set so the column is compared as text. For example,
                                             // key "Id" gives "WHERE CONVERT(VARCHAR, [Id]) IS NULL
-                                            // ".
+                                            // ". SQLUpdateCommand.FormatWhere converts on the same
+                                            // flag, but leaves other column names unquoted.
                                             ret += string.Format("WHERE {0} IS NULL ", pair.Value.ConvertToVarChar == false ? "\"" + pair.Key + "\"" : "CONVERT(VARCHAR, [" + pair.Key + "])");
                                         }
                                         else
@@ -349,7 +351,8 @@
         /// <summary>
         /// Builds an UPDATE statement that sets each entry of Columns, limited by the Where
         /// entries. The constructor starts with an empty table name and empty lists, so entries can
-        /// be appended at once, but ToString needs at least one column.
+        /// be appended at once, but ToString needs at least one column. The flags of a Where entry
+        /// (Like, NotEqual, IsNull, OR, ConvertToVarChar) mean the same as in SQLSelectCommand.
         /// </summary>
         public class SQLUpdateCommand : SQLCommand
         {
@@ -364,6 +367,64 @@
                 Where = new List<KeyValuePair<string, SQLData>>();
             }
 
+            /// <summary>
+            /// Writes the WHERE clause for the Where entries in list order, each condition followed
+            /// by one space. Returns an empty string when there are no entries.
+            /// </summary>
+            private string FormatWhere(EngineType type)
+            {
+                string ret = string.Empty;
+
+                for (int i = 0; i < Where.Count; i++)
+                {
+                    string column = Where[i].Key;
+                    SQLData data = Where[i].Value;
+
+                    // CONVERT is SQL Server syntax, so the flag has no effect for SQLite.
+                    if (type == EngineType.SQLServer && data.ConvertToVarChar == true)
+                    {
+                        column = "CONVERT(VARCHAR, [" + column + "])";
+                    }
+
+                    // The first entry has nothing to be joined to, so its OR flag is not read.
+                    if (i == 0)
+                    {
+                        ret += "WHERE ";
+                    }
+                    else if (data.OR == true)
+                    {
+                        ret += "OR ";
+                    }
+                    else
+                    {
+                        ret += "AND ";
+                    }
+
+                    if (data.IsNull == true)
+                    {
+                        ret += string.Format("{0} IS NULL ", column);
+                    }
+                    else
+                    {
+                        string comparison = "=";
+
+                        // Like wins when both flags are set.
+                        if (data.Like == true)
+                        {
+                            comparison = "LIKE";
+                        }
+                        else if (data.NotEqual == true)
+                        {
+                            comparison = "<>";
+                        }
+
+                        ret += string.Format("{0} {1} {2} ", column, comparison, data.FormatValue(data.Like));
+                    }
+                }
+
+                return ret;
+            }
+
             public override string ToString(EngineType type)
             {
                 string ret = string.Empty;
@@ -399,21 +460,9 @@
 
 
 
-                            // Update conditions always use = and AND; the Like, NotEqual, IsNull
-                            // and OR flags of the entries are not read here. With no entries the
-                            // statement has no WHERE and so applies to every row, e.g. "UPDATE T
-                            // SET [A] = v ;".
-                            for (int i = 0; i < Where.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    ret += string.Format("WHERE {0} = {1} ", Where[i].Key, Where[i].Value.FormatValue(false));
-                                }
-                                else
-                                {
-                                    ret += string.Format("AND {0} = {1} ", Where[i].Key, Where[i].Value.FormatValue(false));
-                                }
-                            }
+                            // With no entries the statement has no WHERE and so applies to every
+                            // row, e.g. "UPDATE T SET [A] = v ;".
+                            ret += FormatWhere(type);
 
                             // The closing semicolon follows the last clause after a space, e.g.
                             // "... WHERE Id = v ;".
@@ -453,17 +502,7 @@
 
 
 
-                            for (int i = 0; i < Where.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    ret += string.Format("WHERE {0} = {1} ", Where[i].Key, Where[i].Value.FormatValue(false));
-                                }
-                                else
-                                {
-                                    ret += string.Format("AND {0} = {1} ", Where[i].Key, Where[i].Value.FormatValue(false));
-                                }
-                            }
+                            ret += FormatWhere(type);
 
                             ret += ";";
 
